Confirming the delete prompt from the right-click menu can delete the wrong resource, or throw, if the menu has since been opened on another item or its delete action has been reassigned. Confirming must always delete the item the prompt was opened for.

OnDelete shows the alert and closes the menu straight away, so the answer arrives later, in AlertShow. At that point AlertShow reads DeleteEvent and itemData from the menu itself. Those are shared, mutable members: RightClick stores a new item on each call, and the source list panel reassigns DeleteEvent between several handlers and sometimes sets it to null. The null check in OnDelete therefore only describes the moment of the click, not the moment of the confirmation.

Take item A with DeleteCustomBlock assigned. The user picks delete, the alert opens, and before it is answered the menu is opened on item B with DeleteFavorites assigned. Pressing OK now calls DeleteFavorites with B, although the question was about A. If DeleteEvent has become null instead, the unguarded DeleteEvent.Invoke throws a NullReferenceException. With the callback and item captured at the click, both sequences call DeleteCustomBlock with A. Whether the alert blocks input behind it still has to be checked, but the menu should not depend on that for a destructive action.

I copy both values into locals in OnDelete and hand them to AlertShow through a lambda. Merely using a null-conditional call in AlertShow would stop the exception, but it would silently drop a confirmed delete and still allow the wrong item. Extra pending fields would work for one prompt, yet a second prompt would overwrite them; locals belong to each prompt separately. The item and the callback have to be captured together, since an item from one page passed to another page's handler is just as wrong.

Answering with anything other than OK still does nothing, and without a delete callback no alert appears. The callback signature stays the same, so assignments to DeleteEvent need no change. A test should open the prompt for A, then change both the item and the callback, confirm, and expect exactly one call to the first callback with A. A second case should set DeleteEvent to null before confirming and expect the same call. The comment in OnDelete that describes the late read of itemData also has to be corrected.

@@ -79,19 +79,26 @@
         private void OnDelete()
         {
             // The alert appears only when a delete callback exists, and the menu closes either
-            // way. AlertShow later passes the itemData stored by RightClick.
-            if (DeleteEvent != null)
-            {
-                Alert.ShowWithKey("source_page_delete_res", AlertShowType.OK_Cancel, null, AlertShow); 
-            }
-            OnClose();
-        }
-
-        private void AlertShow(AlertCloseType closeType)
+            // way. The callback and item are captured now, because this shared menu may be
+            // opened for another item before the alert is answered.
+            Action<EditSourcePageItemData> deleteEvent = DeleteEvent;
+            EditSourcePageItemData deleteItem = itemData;
+            if (deleteEvent != null)
+            {
+                Alert.ShowWithKey("source_page_delete_res", AlertShowType.OK_Cancel, null,
+                    (AlertCloseType closeType) => AlertShow(closeType, deleteEvent, deleteItem));
+            }
+            OnClose();
+        }
+
+        /// <summary>
+        /// Uses only the callback and item the alert was opened with, never the menu's current ones.
+        /// </summary>
+        private void AlertShow(AlertCloseType closeType, Action<EditSourcePageItemData> deleteEvent, EditSourcePageItemData deleteItem)
         {
             if (closeType == AlertCloseType.OK)
             {
-                DeleteEvent.Invoke(itemData);
+                deleteEvent.Invoke(deleteItem);
             }
         }
 
